An Fnd0DataValidationIssue can only be read one property at a time. Anyone reviewing the issues raised during a save has to drop the ignored ones, sort the rest by where the rule ran, and test the type of each reference element by hand.

Client code should be able to take a set of issues and get the ones not ignored, organised by validator context, or only those whose reference element is of a chosen type. Issues without a context must still appear, under an empty context. Issues with no reference element never match a type. Existing properties keep behaving as they do.

The class is a thin typed view. Fnd0ShouldIgnore returns the BoolValue of one property, Fnd0ReferenceElement returns a ModelObjectValue, and Fnd0ValidatorContext returns a StringValue. Each answers a question about one issue. The questions somebody has after a save are about many issues: which still need attention, where they arose, and which concern the kind of object being worked on. Nothing in these accessors answers that, so each client has to combine them itself.

Combining them is easy to get slightly wrong. The reference element is deliberately left as a plain ModelObject, and its own comment says callers test the runtime type. The context is text that cannot be followed to an object, so the only useful thing to do with it across issues is compare it. A loop that forgets the ignore flag shows issues a user has already dismissed, and one that uses a null context as a dictionary key throws. These rules follow from what the properties mean, so I want them stated once, beside the properties.

I settle on two static methods that take a sequence of issues. GroupOutstandingByContext leaves out ignored issues and returns the rest in lists keyed by context. SelectOutstandingOn<T> leaves out ignored issues and keeps those whose reference element is a T. Because the second returns a list of issues, its result can go straight into the first, which gives a grouped view for one type without a third method. Both go through the existing accessors, so there is still one place that knows each property name.

The alternative the code suggests is a generic accessor on a single issue that returns the element already cast. That saves a cast but leaves the loop, the ignore test and the grouping with the caller, which is most of the work. Changing the return type of Fnd0ReferenceElement is worse, since a rule may run on objects of different types and existing callers rely on ModelObject. Hanging the methods on the run object instead would tie them to one source of issues, while a plain sequence works for issues gathered in any way.

Take four issues. A has ShouldIgnore false and context "ctx1"; B has true and "ctx1"; C has false and "ctx2"; D has false and a null context. Today reading them gives four flags and four strings, and the caller does the rest. With the new grouping, "ctx1" holds only A, "ctx2" holds C, and the empty string holds D. B appears nowhere. If every issue in a context is ignored, that context has no key at all, which suits a review list better than an empty heading.

For the type selection, suppose A refers to another Fnd0DataValidationIssue, C refers to some other kind of object, and D has no reference element. Asking for Fnd0DataValidationIssue returns just A. C fails the type test, and D fails it too because a null reference is never a T. This also means that asking for ModelObject itself is not the same as asking for everything outstanding: it drops D. The grouping method applies no element test, so D is not lost there, and I note the difference in the documentation.

Null and empty contexts share one group. The dictionary cannot hold a null key, and to somebody reviewing issues both say the same thing: no place is recorded. Other text is compared exactly, including case, because nothing here says that two differently written contexts mean the same. Within a group, issues keep the order they arrive in. I make no promise about the order of the groups, since a dictionary gives none.

The accessors read through GetProperty each time, so a result reflects the flags at the moment of the call. An issue marked as ignored afterwards stays in a list already returned, and the caller asks again to refresh it. I say so next to the flag. Reading a property that has not been loaded probably fails inside GetProperty, and that still has to be checked; I let any such failure surface, because skipping the issue would hide it. The ignore flag is read first, so an ignored issue needs nothing else loaded.

Tests should pin down the four-issue example, including the missing "ctx1" key when A is ignored as well, and null and empty contexts landing together. For the selection they should cover a matching type, a derived type, a different type and no element. An empty sequence should give an empty result from both methods. The only new dependency is System.Collections.Generic, and the bodies of the existing properties stay as they are.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 namespace Garsato.Soa.Client.Model.Strong
 {
     /// <summary>
     /// This class represents the Fnd0DataValidationIssue which allows you to see issues that the Garsato platform validation rules detect during save.
+    /// A set of issues can be reviewed with <see cref="GroupOutstandingByContext"/> and <see cref="SelectOutstandingOn{T}"/>.
     /// </summary>
     public class Fnd0DataValidationIssue : POM_object
     {
@@ -23,6 +25,8 @@
             get
             {
                 // Read through GetProperty on every call; this class caches nothing between reads.
+                // The review methods below see the flag as it is when they run; a result already
+                // returned does not follow later changes.
                 return GetProperty("fnd0ShouldIgnore").BoolValue;
             }
         }
@@ -59,6 +63,7 @@
             get
             {
                 // Left untyped as ModelObject, so callers test the runtime type before using it.
+                // SelectOutstandingOn makes that test for a whole set of issues.
                 return GetProperty("fnd0ReferenceElement").ModelObjectValue;
             }
         }
@@ -71,10 +76,55 @@
             get
             {
                 // Returned as text, not as a model object, so it cannot be followed to the context
-                // object directly.
+                // object directly. GroupOutstandingByContext uses the text itself as its key.
                 return GetProperty("fnd0ValidatorContext").StringValue;
             }
         }
         #endregion
+        #region Review of outstanding issues
+        
+        /// <summary>
+        /// Groups the issues that are not ignored by their validator context. Issues without a context are
+        /// grouped under the empty string. A context whose issues are all ignored has no entry.
+        /// </summary>
+        public static IDictionary<string, IList<Fnd0DataValidationIssue>> GroupOutstandingByContext(IEnumerable<Fnd0DataValidationIssue> issues)
+        {
+            var groups = new Dictionary<string, IList<Fnd0DataValidationIssue>>();
+            foreach (Fnd0DataValidationIssue issue in issues)
+            {
+                if (issue.Fnd0ShouldIgnore)
+                {
+                    continue;
+                }
+                // A dictionary key cannot be null, and a null context says no more than an empty one.
+                string context = issue.Fnd0ValidatorContext ?? string.Empty;
+                IList<Fnd0DataValidationIssue> group;
+                if (!groups.TryGetValue(context, out group))
+                {
+                    group = new List<Fnd0DataValidationIssue>();
+                    groups.Add(context, group);
+                }
+                group.Add(issue);
+            }
+            return groups;
+        }
+        
+        /// <summary>
+        /// Returns the issues that are not ignored and whose reference element is of type T, in the order given.
+        /// An issue without a reference element is never returned, not even when T is ModelObject.
+        /// </summary>
+        public static IList<Fnd0DataValidationIssue> SelectOutstandingOn<T>(IEnumerable<Fnd0DataValidationIssue> issues) where T : ModelObject
+        {
+            var selected = new List<Fnd0DataValidationIssue>();
+            foreach (Fnd0DataValidationIssue issue in issues)
+            {
+                if (!issue.Fnd0ShouldIgnore && issue.Fnd0ReferenceElement is T)
+                {
+                    selected.Add(issue);
+                }
+            }
+            return selected;
+        }
+        #endregion
     }
 }
